Every callback in the package loader that reports to listeners repeats the same routing choice: send the event through the owning manager if one is set, otherwise dispatch it on the loader itself. The progress, finish, error and CRC-failure callbacks each carry their own copy of that branch. A future change to the routing, or a new callback, means editing or copying it again, and one copy can easily drift from the rest. The routing rule should live in one place and every callback should use it. What listeners receive, and when, must not change.

Four callbacks build a DortaviaEvent and then end with the same five-line branch. OnDownloadProgress, OnDownloadFinish, OnDownloadError and OnPatchCrcInvalid each fill in their own fields on the event. Each then checks whether manager is non-null and calls manager.dispatchEvent(evt) if it is, or the component's own dispatchEvent(evt) if it is not. The class summary already states this as a single rule: events go through manager when one is set and are otherwise dispatched on this component. The code spells the rule out four separate times.

That repetition is the whole weakness. The branches match now, but nothing keeps them matched. If the routing ever needs another case, such as a second sink or a check before forwarding, all four copies have to change together, and missing one would quietly send some event types to a different place. A fifth callback that reports something would most likely be written by copying one of the existing blocks.

My plan is a single private method that takes the finished event and holds the manager-or-self branch. Each of the four callbacks will call it as its last statement. I place the method at the end of the class, next to OnPatchCrcInvalid, and give it a short summary that restates the routing rule. That keeps the rule readable where it is implemented, and the class comment at the top stays true as written.

I thought about going further and folding OnDownloadError and OnPatchCrcInvalid into one error helper, because both build an onErrorEvent and put a code into data3. I am leaving that out. One passes an int and the other passes ErrorEnum.error_crc_code. data3 is also assigned a float elsewhere, so its type is loose, and I cannot be sure of the type of that constant without checking. A shared int parameter could therefore fail to compile or change the value that gets boxed. The dispatch branch does not have this problem: it uses only evt, manager and the inherited dispatchEvent. Moving it cannot change any types.

Ordering has to hold. In OnDownloadFinish, UpdateManager.Deinitialize() runs first and the completion event goes out afterwards, and the comment there says so. The helper call takes the place of the branch at the same position, so teardown still comes before dispatch. In every callback the fields are set before the call, exactly as they are before the branch today. The helper reads manager when it is called, not when the event is built. That is the same moment as today, because the branch also sits at the very end of each callback.

Both routing cases stay as they are. DortaviaLoadPKGManager creates its loader and assigns pkgLoader.manager = this, so its events keep going through manager.dispatchEvent. The wrapper that constructs a bare DortaviaLoaderPKG and drives OnDownloadProgress, OnDownloadFinish, OnDownloadError and OnPatchCrcInvalid directly has no manager, so those events keep going to the component's own dispatchEvent. The helper is private and no public member changes, so url, load, stop, pause, resume, Reset, isDownloading and getError are all untouched.

As an example, take OnDownloadProgress("a.pkg", 50, 100, 2048) with manager set. Today the event carries data 2, data2 "50%", data3 0.5, data4 "a.pkg" and data5 100, and goes to manager.dispatchEvent. After the refactor the same fields are set the same way and the helper sends the event to manager.dispatchEvent. With manager null, OnDownloadError(3) today produces an onErrorEvent with data3 3 and dispatches it on the component. Afterwards the helper takes the else branch and does the same.

A test should cover each of the four callbacks twice, once with a manager attached and once without. It should check that the event reaches only the expected sink, with the same type and the same data fields as before. For OnDownloadFinish it should also check that the UpdateManager instance is already null when the completion event arrives. That pins down the teardown-before-dispatch order, which is the one place where moving the call would be observable.

@@ -111,11 +111,7 @@
         evt.data4 = patch;
         // This is the raw byte total, not the KB figure the curl loader sends.
         evt.data5 = totalBytes;
-        if(manager != null){
-            manager.dispatchEvent(evt);
-        }else{
-            dispatchEvent(evt);
-        }
+        dispatchToListener(evt);
     }
     public void OnDownloadFinish(string patch){
         // The UpdateManager instance is torn down before the completion event goes out.
@@ -123,22 +119,14 @@
         DortaviaEvent evt = new DortaviaEvent(DortaviaEventEnum.onCompleteEvent);
         evt.data3 = 0;
         evt.data4 = patch;
-        if(manager != null){
-            manager.dispatchEvent(evt);
-        }else{
-            dispatchEvent(evt);
-        }
+        dispatchToListener(evt);
     }
     public void OnDownloadError(int et){
         DortaviaEvent evt = new DortaviaEvent(DortaviaEventEnum.onErrorEvent);
         // The error code travels in data3, the same field OnPatchCrcInvalid uses for the CRC error
         // code.
         evt.data3 = et;
-        if(manager != null){
-            manager.dispatchEvent(evt);
-        }else{
-            dispatchEvent(evt);
-        }
+        dispatchToListener(evt);
     }
     /// <summary>
     /// Always empty; errors reach listeners only through onErrorEvent.
@@ -152,6 +140,13 @@
     public void OnPatchCrcInvalid(string patch){
         DortaviaEvent evt = new DortaviaEvent(DortaviaEventEnum.onErrorEvent);
         evt.data3 = ErrorEnum.error_crc_code;
+        dispatchToListener(evt);
+    }
+    /// <summary>
+    /// Sends evt through manager when one is set, otherwise dispatches it on this component.
+    /// Every callback that reports to listeners goes through here.
+    /// </summary>
+    private void dispatchToListener(DortaviaEvent evt){
         if(manager != null){
             manager.dispatchEvent(evt);
         }else{
